When saving an edited chat message fails, the page shows the error and then leaves edit mode anyway, so the user's reworded text is dropped and has to be typed again. Keep the text: reopen the edit with what was entered, and offer that text the next time the message is edited, until it is saved, the user backs out, or the message is deleted. A finishing save must not close an edit of another message started meanwhile. An edit should be saved to the topic it was started in, and deleting a message should end its open edit.

The edit branch of OnChatMessageEntered calls SaveEditedMessage on a background task, shows result.MessageText as a long alert if the result is negative, and then queues a reset that sets InEditMode to false and MsgIdBeingEdited to an empty string. That reset does not look at the result. A successful save and a failed one therefore end in the same state, and after a failure nothing on the page still holds what the user typed.

The text is at hand at that moment: markupText is the trimmed input, captured by the background lambda. What is missing is somewhere to put it and a rule for when it returns to the control. The control offers a way in already, because EditChatMessage starts an edit by assigning MsgIdBeingEdited and then EditMarkupText. I can reuse that pair to put failed text back.

The reset has a second flaw. It runs some time after the text was submitted, and it never checks which message the control is editing by then. If the user has opened an edit of a different message while the first save is still running, the late reset closes the wrong edit. Any reopening logic I add would make this worse, since it could overwrite the new edit with old text. So I need to know whether the edit being finished is still the open one.

The third weakness is the topic. SaveEditedMessage receives App.TopicID, read inside the background task, while the message id was taken from the control before the task started. Those two values can come from different moments. An edit belongs to the topic where it was begun, so I want that topic remembered along with the id instead of looked up at the last minute.

These three point to one small piece of state: an object for an open edit that holds a message id and a topic id, and a field that refers to the current one. Comparing references answers the question of whether this edit is still open, even when the same message has been opened for editing twice. Comparing ids alone would confuse a finishing save of a message with a fresh edit of that same message.

The unsaved text goes separately into a dictionary keyed by message id. I considered only skipping the reset on failure, which is the smallest fix. That relies on the control still showing the submitted text, which I would have to check, and it does nothing when the user has already moved to another message. With the dictionary, a failed text is safe in both cases: it is reopened at once if its edit is still open, and otherwise offered when the user next picks Edit for that message.

For the reopening I close the edit first and then open it again through the same two assignments EditChatMessage uses today. EditMarkupText is probably a bindable property, and assigning a value it already holds may do nothing while edit mode is on. Closing first puts the control in the state it is in after a normal save, from which starting an edit has to work anyway. That step deserves a check on a device, with the same text failing twice in a row.

Take a message "m7" with the stored text "Dinner at eight", edited to "Dinner at nine", and a save that returns a negative result. Under the present lines the alert appears, InEditMode becomes false and MsgIdBeingEdited becomes an empty string; choosing Edit again fills in item.MarkupText, "Dinner at eight" if the cached message is unchanged. Under the new lines the alert still appears, the dictionary holds "Dinner at nine" under "m7", and the control is given "m7" and "Dinner at nine" again.

Now let the save of "m7" still be running when the user starts editing "m9". Today the queued reset blanks MsgIdBeingEdited, which is "m9" by then, and switches edit mode off. With the new lines the open edit is the one for "m9", so finishing "m7" only updates the dictionary and returns. If "m7" failed, its text waits there for the next Edit on it.

An exception from the save needs the same care. At present it goes to the surrounding catch, which logs it, and the reset is never queued. I move the save into its own method with a saved flag that starts as false, log the exception there, and finish on the main thread in every case. A throwing save then counts as a failed one and keeps the text. I do not invent an alert for it, because there is no result message to show.

Kept text also needs a way out, or an abandoned wording would come back forever. A successful save removes it. The back button, which today only switches edit mode off and returns true, now also drops the kept text for that message, because backing out is how the user says the edit is over. It still returns true, so the page stays open as before. If back is pressed while a save is running and that save then fails, the text is kept but the editor is not forced open again.

Deleting is the remaining exit. DeleteChatMessage only shows an alert on failure and leaves the control alone, so a message can be deleted while its edit stays open and can still be submitted. After a successful delete I drop its kept text and close the edit if the control is in edit mode on that very id. A failed delete changes nothing, since the message is still there to be edited.

On threading, the open edit and the dictionary are touched only on the main thread: in the entered and back handlers, and otherwise inside BeginInvokeOnMainThread. The background task receives the edit object, whose two fields are readonly, and the text. No lock is needed. If the control is in edit mode on an id this page has no record of, the handler creates a record with the current topic, so that save behaves as it does now. RootCircleMD constructs the page with only a title and an icon, and since the constructor is untouched that keeps working.

A test should pin a negative result and a throwing save, each ending with the submitted text back in the control, and a success that closes the edit and leaves nothing behind. It should also cover a save finishing while another message is being edited, a topic switch between opening and submitting, where the first topic must reach SaveEditedMessage, and back followed by Edit showing the stored text. Deleting the message under edit should leave edit mode, while deleting a different one should not.

@@ -61,6 +61,32 @@
         const int REFRESH_DELAY_MS = 250;
         const int MAX_ALLOWABLE_DELAY_MS = 5000;
 
+        /// <summary>
+        /// One edit of one message. It remembers the topic in which the edit was started, so the
+        /// save goes there even if App.TopicID has changed since.
+        /// </summary>
+        class MessageEdit
+        {
+            public readonly string MsgID;
+            public readonly string TopicID;
+
+            public MessageEdit(string msgID, string topicID)
+            {
+                MsgID = msgID;
+                TopicID = topicID;
+            }
+        }
+
+        /// <summary>
+        /// The edit the control currently shows, or null. A save that finishes late compares its
+        /// own edit with this one before it touches the control. Main thread only.
+        /// </summary>
+        MessageEdit m_openEdit;
+        /// <summary>
+        /// Texts of edits that could not be saved, by message id. Main thread only.
+        /// </summary>
+        readonly Dictionary<string, string> m_unsavedEdits = new Dictionary<string, string>();
+
         public MessagesPageUC()
         {
             try
@@ -239,8 +265,9 @@
         }
 
         /// <summary>
-        /// While the chat control is in edit mode, a back press only leaves edit mode and returns
-        /// true, which keeps the page open. Otherwise, and on an exception, it returns false so
+        /// While the chat control is in edit mode, a back press gives up the edit, including any
+        /// text kept from a failed save, and returns true, which keeps the page open. Otherwise,
+        /// and on an exception, it returns false so
         /// normal back navigation goes ahead. The result of the base call is ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
@@ -251,7 +278,8 @@
                 // true will not allow movement back to main page.
                 if (_chatControl.InEditMode)
                 {
-                    _chatControl.InEditMode = false;
+                    m_unsavedEdits.Remove(_chatControl.MsgIdBeingEdited ?? string.Empty);
+                    CloseMessageEdit();
                     return true;
                 }
                 else
@@ -317,27 +345,24 @@
                 log.InfoFormat("{0} len:{1}", EH.MethodName("OnChatMessageEntered"), markupText.Length);
                 // The control is read here, on the main thread, and reset on it after the save.
                 bool inEditMode = _chatControl.InEditMode;
-                string msgIdBeingEdited = _chatControl.MsgIdBeingEdited;
+                MessageEdit edit = null;
+                if (inEditMode)
+                {
+                    // An edit this page has no record of is taken to belong to the current topic.
+                    string msgIdBeingEdited = _chatControl.MsgIdBeingEdited ?? string.Empty;
+                    if (m_openEdit == null || m_openEdit.MsgID != msgIdBeingEdited)
+                    {
+                        m_openEdit = new MessageEdit(msgIdBeingEdited, App.TopicID);
+                    }
+                    edit = m_openEdit;
+                }
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
                         if (inEditMode)
                         {
-                            // Rewrites the message whose id was being edited in the current topic.
-                            // A failed result shows its MessageText as a long alert.
-                            dtoResult result = m_csMsgCache.SaveEditedMessage(m_csMsgCache.Host, App.TopicID, ChatHostType.Chat, string.Empty, markupText, msgIdBeingEdited);
-                            if (!result.Result)
-                            {
-                                DependencyService.Get<IMessage>().LongAlert(result.MessageText);
-                            }
-                            // Edit mode is left whether or not the save succeeded; the control is
-                            // reset on the main thread.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                _chatControl.InEditMode = false;
-                                _chatControl.MsgIdBeingEdited = string.Empty;
-                            });
+                            SaveMessageEdit(edit, markupText);
                         }
                         else
                         {
@@ -375,6 +400,70 @@
         }
 
         /// <summary>
+        /// Rewrites the edited message in the topic where the edit was started. Runs on a
+        /// background task. A failed result shows its MessageText as a long alert; an exception is
+        /// logged and counts as a failed save. The edit is finished on the main thread either way.
+        /// </summary>
+        void SaveMessageEdit(MessageEdit edit, string markupText)
+        {
+            bool saved = false;
+            try
+            {
+                dtoResult result = m_csMsgCache.SaveEditedMessage(m_csMsgCache.Host, edit.TopicID, ChatHostType.Chat, string.Empty, markupText, edit.MsgID);
+                saved = result.Result;
+                if (!saved)
+                {
+                    DependencyService.Get<IMessage>().LongAlert(result.MessageText);
+                }
+            }
+            catch (System.Exception ex) { EH.StdLogException(log, ex); }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    FinishMessageEdit(edit, markupText, saved);
+                }
+                catch (System.Exception ex) { EH.StdLogException(log, ex); }
+            });
+        }
+
+        /// <summary>
+        /// Forgets the kept text after a successful save and keeps the entered text after a failed
+        /// one. The control is only touched if it still shows this edit: it is closed, and after a
+        /// failure opened again with the entered text.
+        /// </summary>
+        void FinishMessageEdit(MessageEdit edit, string markupText, bool saved)
+        {
+            if (saved)
+                m_unsavedEdits.Remove(edit.MsgID);
+            else
+                m_unsavedEdits[edit.MsgID] = markupText;
+
+            // The user has backed out or started another edit while the save was running.
+            if (m_openEdit != edit)
+                return;
+
+            CloseMessageEdit();
+            if (!saved)
+                OpenMessageEdit(edit, markupText);
+        }
+
+        void OpenMessageEdit(MessageEdit edit, string editText)
+        {
+            m_openEdit = edit;
+            _chatControl.MsgIdBeingEdited = edit.MsgID;
+            _chatControl.EditMarkupText = editText;
+        }
+
+        void CloseMessageEdit()
+        {
+            m_openEdit = null;
+            _chatControl.InEditMode = false;
+            _chatControl.MsgIdBeingEdited = string.Empty;
+        }
+
+        /// <summary>
         /// Builds the long-press menu for one message. Copy is always offered; Edit and Delete are
         /// added only when CanEditDeleteMessage allows them for this message and the current host.
         /// If the id is not among the current Items, msg is null and Copy does nothing. On an
@@ -422,6 +511,7 @@
 
         /// <summary>
         /// Puts the control into editing of a known message by giving it the message's id and text.
+        /// Text kept from a failed save of that message is used in place of the message's own.
         /// An id not found among the current Items is ignored. OnChatMessageEntered later reads
         /// MsgIdBeingEdited back to save the edit.
         /// </summary>
@@ -430,14 +520,19 @@
             try
             {
                 var item = _chatControl.Items.Where(qry => qry.MsgID == msgID).FirstOrDefault();
+                string topicId = App.TopicID;
                 if (item != null)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         try
                         {
-                            _chatControl.MsgIdBeingEdited = item.MsgID;
-                            _chatControl.EditMarkupText = item.MarkupText;
+                            string editText;
+                            if (!m_unsavedEdits.TryGetValue(item.MsgID, out editText))
+                            {
+                                editText = item.MarkupText;
+                            }
+                            OpenMessageEdit(new MessageEdit(item.MsgID, topicId), editText);
                         }
                         catch (System.Exception ex) { EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => msgID, false)); }
                     });
@@ -449,7 +544,8 @@
 
         /// <summary>
         /// Marks the message deleted for the current host and topic on the calling thread. A failed
-        /// result is shown as a long alert. Items is not reassigned here.
+        /// result is shown as a long alert. After a successful delete, an open edit of the message
+        /// is closed and its unsaved text dropped. Items is not reassigned here.
         /// </summary>
         public void DeleteChatMessage(string msgIdBeingDeleted)
         {
@@ -461,6 +557,21 @@
                 if (!result.Result)
                 {
                     DependencyService.Get<IMessage>().LongAlert(result.MessageText);
+                }
+                else
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            m_unsavedEdits.Remove(msgIdBeingDeleted);
+                            if (_chatControl.InEditMode && _chatControl.MsgIdBeingEdited == msgIdBeingDeleted)
+                            {
+                                CloseMessageEdit();
+                            }
+                        }
+                        catch (System.Exception ex) { EH.StdLogException(log, ex); }
+                    });
                 }
             }
             catch (System.Exception ex) { EH.StdLogException(log, ex,
